Code that watches loads through the client object layer cannot rely on its events. BeforeLoad fires for both query loads and collection loads, but AfterLoad fires only for query loads, and nothing fires when a load throws, so a progress indicator or timer started in BeforeLoad may never be stopped. Handlers also cannot tell which BeforeLoad an AfterLoad answers, or whose collection is loading. Every synchronous load that announces itself should report either its reply or its failure, identifiably tied to its start and, for collections, to the owner. Existing handlers, returned objects and thrown exceptions must otherwise stay as they are.

The two synchronous load methods handle their events differently. LoadObjects raises BeforeLoad, sends the stubs, processes the reply, raises AfterLoad and then builds session objects. LoadCollectionObjects raises BeforeLoad, sends, updates the class cache and goes straight to building. Its own comment says AfterLoad is not raised there. A subscriber that treats the two events as a pair is therefore right for one kind of load and wrong for the other.

Failure is the second gap. Neither method has any handling around the call to the serializable layer, so an exception from it passes straight through to the caller. That is correct for the caller, but a handler that started something in BeforeLoad hears nothing more. The same happens if the reply arrives and cannot be processed, for instance when updating the class cache throws.

The third gap is identity. AfterLoadQueryEventArgs carries a session, a dictionary stub and the result stubs. The dictionary stub is the one the server returned, not the one BeforeLoad showed, so it cannot serve as a key. The session can, but only while no other load on it is pending, and a load started from inside a handler already breaks that. For collection loads, BeforeLoad gives the reference property but not the owner, so two owners of the same property look alike.

I want one rule: once BeforeLoad has been raised, the load ends in either AfterLoad or LoadFailed, and all of them carry the same request object. That object, LoadQueryRequest, holds the session, the query stubs, the reference property and the owner. A subscriber can use it directly as a dictionary key, because it keeps reference equality and one instance is created per load.

The rule is easiest to keep if it is written in a single place. Copying a try block into both load methods would work today, but this file already shows how two parallel sequences drift apart. So I put the sequence in ExecuteLoad and let each method pass in the part that really differs: which call goes to the serializable layer and how the answer becomes an array of stub collections. The serializable layer is still read after BeforeLoad handlers run, as it is now.

I considered reporting failure through AfterLoad with an exception property on its arguments. That would hand existing handlers a null or empty ResultCollectionStubs they never had to expect, and many would probably dereference it. A separate LoadFailed event leaves them alone. The cost is that ISecureClientObjectLayer declares only BeforeLoad and AfterLoad, so a subscriber has to hold the concrete class to reach the new event. Extending the interface would force every other implementer to follow, and I prefer not to do that here.

The boundary of the try block matters. It covers the BeforeLoad handlers, the send and the reply processing, but not AfterLoad. If AfterLoad were inside, a throwing AfterLoad handler would cause LoadFailed as well, and handlers earlier in the list would see both endings. Outside it, an exception from an AfterLoad handler simply propagates, which is what happens today. Building session objects comes after AfterLoad, so a failure there is not reported through LoadFailed. The event describes the load's reply, and its comment says so.

A BeforeLoad handler that throws still aborts the load before anything is sent, and the exception still reaches the caller. The difference is that LoadFailed now fires, so handlers that ran before the throwing one can clean up. A handler later in the list may see LoadFailed for a request it was never shown, so cleanup code has to tolerate an unknown key. The rethrow is a bare throw, which keeps the original exception and its stack trace. A LoadFailed handler that itself throws does replace that exception, and I state that on the event rather than swallow errors from handlers.

Take a collection load for an owner with a property named Orders, where the reply holds five stubs. Under the present lines BeforeLoad fires once with QueryStubs null and MemberInfo set to that property, then the five objects are returned, and AfterLoad does not fire at all. Under the new lines BeforeLoad is the same apart from also exposing Request, whose OwnerObject is the owner. AfterLoad then fires once with a ResultCollectionStubs array of length one, holding the collection of five, and with the same Request instance. The method returns the same five objects.

Now take LoadObjects with three queries. If the reply has four collections, one of them the dynamic-security one, three remain in both versions and AfterLoad sees three, but now Request.QueryStubs has three entries beside them. If the reply instead held two dynamic-security collections, SingleOrDefault throws InvalidOperationException. At present BeforeLoad is followed by silence. With the change, LoadFailed carries that exception and the caller still receives it.

The order of work on a query reply stays as it is. The dynamic-security collection is found and handed to the session if that is an XpoClientSession, the class cache is updated, and then AfterLoad gets the remaining collections. I move the handover into TakeOutDynamicSecurity so that the reply step reads as three calls. Filtering now happens just before the cache update instead of just after it, which makes no difference, since filtering only compares references. When there is no such collection, the returned array is still used as it stands.

One detail is worth preserving: the array given to AfterLoad is the very one NestedStubLoader receives. A handler that replaces an element today affects what gets built, so ExecuteLoad returns that same array instead of a copy. Collection loads gain the same property, because their one-element array is now created before the event instead of inline in the loader call.

Compatibility rests mainly on the argument classes. The public constructors of both existing classes keep their signatures and build a request from what they are given, leaving the owner null, and for AfterLoad the query stubs and property too. DictionaryStubs, QueryStubs, MemberInfo, Session and ResultCollectionStubs keep their names and types. The constructors that take a request are internal, which also avoids ambiguity for outside code that passes a literal null as the first argument. The visible change for existing subscribers is that AfterLoad handlers now run for collection loads too. A handler that assumes query results can check Request.MemberInfo, which is null for LoadObjects. The session helper that constructs the layer from a data layer and a dictionary is unaffected. Async loads still go through the wrapper and raise none of these events, and I only correct the comment that speaks of two events.

Tests should use a fake secure serializable layer and record events in order. They should pin down that a collection load yields BeforeLoad then AfterLoad with the same Request and the right owner. They should also check that a throwing layer yields BeforeLoad then LoadFailed with the same exception instance the caller catches, and that a throwing AfterLoad handler does not cause LoadFailed. A final case should load three queries with a dynamic-security collection in the reply and check that three results are left and that an XpoClientSession is still notified.

@@ -5,8 +5,9 @@
  * stubs go to the inner serializable layer read from the wrapped client's private objectLayer
  * field. The returned stubs are then turned back into session objects with XPO's NestedStubLoader.
  * In LoadObjects, a dynamic-security collection in the reply is taken out and handed to the
- * XpoClientSession, and AfterLoad is raised before objects are built. An XPO helper type and a
- * private field are reached by reflection.
+ * XpoClientSession. Both kinds of load raise AfterLoad before objects are built, or LoadFailed if
+ * no usable reply is obtained; the events of one load share one LoadQueryRequest. An XPO helper
+ * type and a private field are reached by reflection.
  */
 #region Using directives
 
@@ -91,10 +92,18 @@
 		/// </summary>
 		public event EventHandler<BeforeLoadQueryEventArgs> BeforeLoad;
 		/// <summary>
-		/// Raised only by LoadObjects, after the class cache is updated and the security collection
-		/// is removed, but before the stubs become objects.
+		/// Raised by LoadObjects and LoadCollectionObjects after the class cache is updated, but
+		/// before the stubs become objects. In LoadObjects the security collection is already
+		/// removed. Carries the same Request instance as the BeforeLoad event of that load.
 		/// </summary>
 		public event EventHandler<AfterLoadQueryEventArgs> AfterLoad;
+		/// <summary>
+		/// Raised instead of AfterLoad when a BeforeLoad handler, the request or the processing of
+		/// the reply throws. The exception then goes on to the caller, unless a handler of this
+		/// event throws another one. Errors after AfterLoad, such as a failure to build the
+		/// objects, are not reported here.
+		/// </summary>
+		public event EventHandler<LoadFailedQueryEventArgs> LoadFailed;
 		#endregion Events
 
 		#region Properties
@@ -158,21 +167,25 @@
 		/// Loads the objects of one reference property. The owner is reduced to a stub that carries
 		/// only identities, and the property travels by name. The single returned stub collection
 		/// is wrapped in a one-element array for NestedStubLoader, and element [0] is then copied
-		/// into an object array. No read-only flags are passed, and AfterLoad is not raised here.
+		/// into an object array. No read-only flags are passed. AfterLoad gets the same array.
 		/// </summary>
 		public object[] LoadCollectionObjects(Session session, XPMemberInfo refProperty, object ownerObject)
 		{
 			var ciCache = new XPObjectClassInfoStubCache(session);
 			XPDictionaryStub dictionaryStub = ciCache.GetNewDictionaryStub();
 			Stub ownerStub = CreateParentStubObjectJustWithIdentities(session, XpoExtensions.GetNestedParentGuidMap(session), ciCache, ownerObject);
-			// Handlers get no query stubs here; they see the reference property instead.
-			OnBeforeLoad(session, dictionaryStub, null, refProperty);
-			var result = GetSerializableObjectLayer().LoadCollectionObjects(dictionaryStub, refProperty.Name, ownerStub);
-			// Merges the class infos returned by the server into the cache that NestedStubLoader
-			// uses on the next line.
-			ciCache.UpdateClasses(result.Dictionary);
+			// Handlers get no query stubs here; they see the reference property and its owner instead.
+			var request = new LoadQueryRequest(session, null, refProperty, ownerObject);
+			XPObjectStubCollection[] results = ExecuteLoad(request, dictionaryStub, layer =>
+			{
+				var result = layer.LoadCollectionObjects(dictionaryStub, refProperty.Name, ownerStub);
+				// Merges the class infos returned by the server into the cache that NestedStubLoader
+				// uses below.
+				ciCache.UpdateClasses(result.Dictionary);
+				return new LoadReply(result.Dictionary, new XPObjectStubCollection[] { result.Result });
+			});
 			return
-				ListHelper.FromCollection(new NestedStubLoader(session, XpoExtensions.GetNestedParentGuidMap(session), ciCache).GetNestedObjects(new XPObjectStubCollection[] { result.Result }, null)[0]).ToArray();;
+				ListHelper.FromCollection(new NestedStubLoader(session, XpoExtensions.GetNestedParentGuidMap(session), ciCache).GetNestedObjects(results, null)[0]).ToArray();
 		}
 
 		/// <summary>
@@ -209,14 +222,29 @@
 				queryStubs[i] = new ObjectStubsQuery(queries[i], session, XpoExtensions.GetNestedParentGuidMap(session), ciCache);
 				readOnlyArray[i] = queries[i].Force;
 			}
-			OnBeforeLoad(session, dictionaryStub, queryStubs, null);
-
-			var result = GetSerializableObjectLayer().LoadObjects(dictionaryStub, queryStubs);
-
+
+			var request = new LoadQueryRequest(session, queryStubs, null, null);
+			XPObjectStubCollection[] results = ExecuteLoad(request, dictionaryStub, layer =>
+			{
+				var result = layer.LoadObjects(dictionaryStub, queryStubs);
+				XPObjectStubCollection[] objectResults = TakeOutDynamicSecurity(session, result.Result);
+				ciCache.UpdateClasses(result.Dictionary);
+				return new LoadReply(result.Dictionary, objectResults);
+			});
+			return
+				new NestedStubLoader(session, XpoExtensions.GetNestedParentGuidMap(session), ciCache).GetNestedObjects(results, readOnlyArray);
+		}
+
+		/// <summary>
+		/// Hands the security collection of a reply, if there is one, to the session and returns
+		/// the remaining collections.
+		/// </summary>
+		private static XPObjectStubCollection[] TakeOutDynamicSecurity(Session session, XPObjectStubCollection[] results)
+		{
 			// SingleOrDefault yields null when the reply has no security collection and throws if
 			// it has more than one.
 			var dynamicSecurity =
-				result.Result.OfType<XpoDynamicSecurityCollection>().SingleOrDefault();
+				results.OfType<XpoDynamicSecurityCollection>().SingleOrDefault();
 			if (dynamicSecurity != null && dynamicSecurity.DynamicSecurity != null)
 			{
 				// Sessions that are not XpoClientSession ignore the security data.
@@ -225,18 +253,53 @@
 					clientSession.OnDynamicSecurityChanged(dynamicSecurity.DynamicSecurity);
 			}
 
-			ciCache.UpdateClasses(result.Dictionary);
-
 			// The security collection is removed by reference so that only object results reach
 			// AfterLoad and NestedStubLoader. Example: three queries with a reply of four
 			// collections, one of them security, leave three. When there is none, the array is
 			// used as returned.
-			var results = dynamicSecurity == null ? result.Result : result.Result.Where(r => r != dynamicSecurity).ToArray();
-			// Handlers receive the dictionary stub returned by the server, not the one that was
-			// sent.
-			OnAfterLoad(session, result.Dictionary, results);
-			return
-				new NestedStubLoader(session, XpoExtensions.GetNestedParentGuidMap(session), ciCache).GetNestedObjects(results, readOnlyArray);
+			return dynamicSecurity == null ? results : results.Where(r => r != dynamicSecurity).ToArray();
+		}
+
+		/// <summary>
+		/// Runs one load from BeforeLoad up to AfterLoad or LoadFailed. The receive callback sends
+		/// the request and processes the answer. The returned array is the one AfterLoad handlers
+		/// have seen.
+		/// </summary>
+		private XPObjectStubCollection[] ExecuteLoad(LoadQueryRequest request, XPDictionaryStub dictionaryStub,
+			Func<ISerializableObjectLayer, LoadReply> receive)
+		{
+			LoadReply reply;
+			try
+			{
+				OnBeforeLoad(request, dictionaryStub);
+				reply = receive(GetSerializableObjectLayer());
+			}
+			catch (Exception ex)
+			{
+				OnLoadFailed(request, ex);
+				throw;
+			}
+
+			// Raised outside the try block, so that a throwing AfterLoad handler does not cause
+			// LoadFailed as well. Handlers receive the dictionary stub returned by the server, not
+			// the one that was sent.
+			OnAfterLoad(request, reply.Dictionary, reply.Results);
+			return reply.Results;
+		}
+
+		/// <summary>
+		/// The processed answer to one load: the server's dictionary stub and the object results.
+		/// </summary>
+		private sealed class LoadReply
+		{
+			public LoadReply(XPDictionaryStub dictionary, XPObjectStubCollection[] results)
+			{
+				Dictionary = dictionary;
+				Results = results;
+			}
+
+			public XPDictionaryStub Dictionary { get; private set; }
+			public XPObjectStubCollection[] Results { get; private set; }
 		}
 
 		private static string GetStubDictionaryClassInfos(XPDictionaryStub dicStub) =>
@@ -248,7 +311,7 @@
 				string.Join(";", dic.Classes.Cast<XPClassInfo>().Select(s => s.ClassType.FullName));
 
 		/// <summary>
-		/// Async loads go through the wrapper unchanged, so they raise neither event and skip the
+		/// Async loads go through the wrapper unchanged, so they raise no load events and skip the
 		/// security handling done in LoadObjects.
 		/// </summary>
 		public object LoadObjectsAsync(Session session, ObjectsQuery[] queries, AsyncLoadObjectsCallback callback)
@@ -374,23 +437,52 @@
 		/// Handlers run on the loading thread before the request leaves and can inspect the same
 		/// stub objects that are then passed to the server layer.
 		/// </summary>
-		private void OnBeforeLoad(Session session, XPDictionaryStub dictionaryStub, ObjectStubsQuery[] queries,
-			XPMemberInfo memberInfo)
+		private void OnBeforeLoad(LoadQueryRequest request, XPDictionaryStub dictionaryStub)
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			if (BeforeLoad != null)
 				BeforeLoad.Invoke(
-					this, new BeforeLoadQueryEventArgs(session, dictionaryStub, queries, memberInfo));
-		}
-
-		private void OnAfterLoad(Session session, XPDictionaryStub dictionaryStub, XPObjectStubCollection[] results)
+					this, new BeforeLoadQueryEventArgs(request, dictionaryStub));
+		}
+
+		private void OnAfterLoad(LoadQueryRequest request, XPDictionaryStub dictionaryStub, XPObjectStubCollection[] results)
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			if (AfterLoad != null)
 				AfterLoad.Invoke(
-					this, new AfterLoadQueryEventArgs(session, dictionaryStub, results));
+					this, new AfterLoadQueryEventArgs(request, dictionaryStub, results));
+		}
+
+		private void OnLoadFailed(LoadQueryRequest request, Exception exception)
+		{
+			// ReSharper disable once PossibleNullReferenceException
+			if (LoadFailed != null)
+				LoadFailed.Invoke(
+					this, new LoadFailedQueryEventArgs(request, exception));
 		}
 		#endregion Event-Invocators
+	}
+
+	/// <summary>
+	/// Describes one load. The layer creates one instance per load and passes it to every event of
+	/// that load, so handlers can match the events by reference. QueryStubs is null for collection
+	/// loads; MemberInfo and OwnerObject are null for LoadObjects.
+	/// </summary>
+	public sealed class LoadQueryRequest
+	{
+		internal LoadQueryRequest(Session session, ObjectStubsQuery[] queries, XPMemberInfo memberInfo,
+			object ownerObject)
+		{
+			Session = session;
+			QueryStubs = queries;
+			MemberInfo = memberInfo;
+			OwnerObject = ownerObject;
+		}
+
+		public Session Session { get; private set; }
+		public ObjectStubsQuery[] QueryStubs { get; private set; }
+		public XPMemberInfo MemberInfo { get; private set; }
+		public object OwnerObject { get; private set; }
 	}
 
 	/// <summary>
@@ -401,34 +493,64 @@
 	{
 		public BeforeLoadQueryEventArgs(Session session, XPDictionaryStub dictionaryStub, ObjectStubsQuery[] queries,
 			XPMemberInfo memberInfo)
-		{
+			: this(new LoadQueryRequest(session, queries, memberInfo, null), dictionaryStub)
+		{
+		}
+
+		internal BeforeLoadQueryEventArgs(LoadQueryRequest request, XPDictionaryStub dictionaryStub)
+		{
+			Request = request;
 			DictionaryStubs = dictionaryStub;
-			QueryStubs = queries;
-			MemberInfo = memberInfo;
-			Session = session;
-		}
-
+		}
+
+		public LoadQueryRequest Request { get; private set; }
 		public XPDictionaryStub DictionaryStubs { get; private set; }
-		public ObjectStubsQuery[] QueryStubs { get; private set; }
-		public XPMemberInfo MemberInfo { get; private set; }
-		public Session Session { get; private set; }
+		public ObjectStubsQuery[] QueryStubs => Request.QueryStubs;
+		public XPMemberInfo MemberInfo => Request.MemberInfo;
+		public Session Session => Request.Session;
 	}
 
 	/// <summary>
 	/// Carries a load reply to AfterLoad handlers; ResultCollectionStubs no longer contains the
-	/// dynamic-security collection.
+	/// dynamic-security collection. For a collection load it has exactly one element.
 	/// </summary>
 	public sealed class AfterLoadQueryEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Builds a Request that knows only the session.
+		/// </summary>
 		public AfterLoadQueryEventArgs(Session session, XPDictionaryStub dictionaryStub, XPObjectStubCollection[] results)
-		{
+			: this(new LoadQueryRequest(session, null, null, null), dictionaryStub, results)
+		{
+		}
+
+		internal AfterLoadQueryEventArgs(LoadQueryRequest request, XPDictionaryStub dictionaryStub,
+			XPObjectStubCollection[] results)
+		{
+			Request = request;
 			DictionaryStubs = dictionaryStub;
 			ResultCollectionStubs = results;
-			Session = session;
-		}
-
+		}
+
+		public LoadQueryRequest Request { get; private set; }
 		public XPDictionaryStub DictionaryStubs { get; private set; }
 		public XPObjectStubCollection[] ResultCollectionStubs { get; private set; }
-		public Session Session { get; private set; }
+		public Session Session => Request.Session;
+	}
+
+	/// <summary>
+	/// Tells LoadFailed handlers which load ended without a usable reply, and why.
+	/// </summary>
+	public sealed class LoadFailedQueryEventArgs : EventArgs
+	{
+		internal LoadFailedQueryEventArgs(LoadQueryRequest request, Exception exception)
+		{
+			Request = request;
+			Exception = exception;
+		}
+
+		public LoadQueryRequest Request { get; private set; }
+		public Exception Exception { get; private set; }
+		public Session Session => Request.Session;
 	}
 }
